The planner lookup query in SelectProcesPlannerHandler is one enormous line that mixes interpolation with concatenation and looks up the same table names again and again. Following the chain from planner to FMEA action, or checking a single join, means scrolling sideways through noise. Make the statement readable, with each table name resolved once and each join condition easy to find. The rows, columns and parameter must stay the same.

Invoke already resolves Process_Planner into tblProcessPlanner, but the query only half uses it. The select list and the last clause take the local, while the first join condition calls GetTableName("Process_Planner") again. The ten other tables have no local at all, so the single statement holds 32 GetTableName calls for eleven distinct tables. It also switches from interpolation to concatenation at the first equals sign, and runs of padding that once aligned something now sit in the middle of one line. A wrong SOURCE_ID or RELATED_ID in there would be very hard to spot.

I extend the pattern the method already has: one tbl local per table, declared next to tblProcessPlanner in the order in which the chain is walked. The query then becomes interpolated pieces, with the select list first, the table list next, and one condition per source line. The comment above the query describes the same order, from planner through the links to the FMEA_Action row, so it stays true and can be checked against the conditions line by line.

I considered rewriting the comma-separated tables as explicit INNER JOINs. For these equality conditions that should give the same rows, but it changes the statement's structure and makes equivalence harder to review, so I keep the table list and the WHERE clause in their present order. I also prefer joined single-line pieces to a multi-line literal, because the command text then stays free of line breaks. Each piece except the last has to end in a space, otherwise a condition would run into the next AND.

Take an action ID of "A1" and suppose GetTableName("FMEA_Action") returns T. Today the filter reads T.[ID], a run of spaces, then "=   @id"; afterwards it reads "T.[ID] = @id". In both cases "A1" travels as the @id parameter and never enters the text. If fmea_doc_original is empty on that row, the function named by sqlNull() presumably falls back to the planner ID, so the last clause holds; if it contains another planner's ID, the row is dropped. That clause keeps its operands and their order. The only difference in the SQL is whitespace between tokens.

GetTableName is now called once per table instead of repeatedly, which assumes that it returns the same name for the same argument within one call; that is very likely, since the present statement would not hold together otherwise. GetWfProjAttributesHandler builds the action from an ID alone and needs no change. A test should compare the old and new command text after collapsing whitespace around the equals signs, and confirm that all eleven tables and twelve conditions are present. Against a seeded database, it should check one complete chain with an empty fmea_doc_original and one that points to a different planner.

@@ -23,13 +23,39 @@
 
     InnovatorDatabase innDatabase = db.InnDatabase;
     string tblProcessPlanner = innDatabase.GetTableName("Process_Planner");
+    string tblProcessPlannerMpp = innDatabase.GetTableName("Process_Planner_MPP");
+    string tblMProcessPlanner = innDatabase.GetTableName("MProcess_Planner");
+    string tblMProcessPlannerOperation = innDatabase.GetTableName("MProcess_Planner_Operation");
+    string tblOperation = innDatabase.GetTableName("Operation");
+    string tblOperationCharacteristic = innDatabase.GetTableName("Operation_Characteristic");
+    string tblOperationCharFailureMode = innDatabase.GetTableName("Operation_Char_Failure_Mode");
+    string tblFailureModeCause = innDatabase.GetTableName("FMEA_Failure_Mode_FMEA_Cause");
+    string tblCauseControl = innDatabase.GetTableName("FMEA_Cause_FMEA_Control");
+    string tblControlAction = innDatabase.GetTableName("FMEA_Control_FMEA_Action");
+    string tblFmeaAction = innDatabase.GetTableName("FMEA_Action");
     // The joins run from planner to MPP link, plan, operation link, operation, characteristic,
     // failure-mode link, cause link, control link, action link and the FMEA_Action row itself.
     // Unlike the DFMEA query, @id is matched to that action's ID, not to a link's RELATED_ID. The
     // last clause passes fmea_doc_original and the planner ID to the function that sqlNull()
     // names, and it keeps only the rows where the result equals that planner ID. Each matching
     // chain yields its own row.
-    string query1 = $"SELECT {tblProcessPlanner}.[ID], {tblProcessPlanner}.[KEYED_NAME], {tblProcessPlanner}.[PART], {tblProcessPlanner}.[PART_FAMILY] FROM {tblProcessPlanner}, {innDatabase.GetTableName("Process_Planner_MPP")}, {innDatabase.GetTableName("MProcess_Planner")}, {innDatabase.GetTableName("MProcess_Planner_Operation")}, {innDatabase.GetTableName("Operation")}, {innDatabase.GetTableName("Operation_Characteristic")}, {innDatabase.GetTableName("Operation_Char_Failure_Mode")}, {innDatabase.GetTableName("FMEA_Failure_Mode_FMEA_Cause")}, {innDatabase.GetTableName("FMEA_Cause_FMEA_Control")}, {innDatabase.GetTableName("FMEA_Control_FMEA_Action")}, {innDatabase.GetTableName("FMEA_Action")} WHERE {innDatabase.GetTableName("Process_Planner")}.[ID]                     =" + innDatabase.GetTableName("Process_Planner_MPP") + ".[SOURCE_ID] AND " + innDatabase.GetTableName("Process_Planner_MPP") + ".[RELATED_ID]         =" + innDatabase.GetTableName("MProcess_Planner") + ".[ID] AND " + innDatabase.GetTableName("MProcess_Planner") + ".[ID]                    =" + innDatabase.GetTableName("MProcess_Planner_Operation") + ".[SOURCE_ID] AND " + innDatabase.GetTableName("MProcess_Planner_Operation") + ".[RELATED_ID]  =" + innDatabase.GetTableName("Operation") + ".[ID] AND " + innDatabase.GetTableName("Operation") + ".[ID]                           =" + innDatabase.GetTableName("Operation_Characteristic") + ".[SOURCE_ID] AND " + innDatabase.GetTableName("Operation_Characteristic") + ".[ID]            =" + innDatabase.GetTableName("Operation_Char_Failure_Mode") + ".[SOURCE_ID] AND " + innDatabase.GetTableName("Operation_Char_Failure_Mode") + ".[RELATED_ID] =" + innDatabase.GetTableName("FMEA_Failure_Mode_FMEA_Cause") + ".[SOURCE_ID] AND " + innDatabase.GetTableName("FMEA_Failure_Mode_FMEA_Cause") + ".[RELATED_ID]=" + innDatabase.GetTableName("FMEA_Cause_FMEA_Control") + ".[SOURCE_ID] AND " + innDatabase.GetTableName("FMEA_Cause_FMEA_Control") + ".[RELATED_ID]     =" + innDatabase.GetTableName("FMEA_Control_FMEA_Action") + ".[SOURCE_ID] AND " + innDatabase.GetTableName("FMEA_Control_FMEA_Action") + ".[RELATED_ID]    =" + innDatabase.GetTableName("FMEA_Action") + ".[ID] AND " + innDatabase.GetTableName("FMEA_Action") + ".[ID]                         =   @id AND " + innDatabase.sqlNull() + "(" + innDatabase.GetTableName("FMEA_Action") + ".[fmea_doc_original], " + tblProcessPlanner + ".[ID]) = " + tblProcessPlanner + ".[ID]";
+    string query1 =
+      $"SELECT {tblProcessPlanner}.[ID], {tblProcessPlanner}.[KEYED_NAME], {tblProcessPlanner}.[PART], {tblProcessPlanner}.[PART_FAMILY] " +
+      $"FROM {tblProcessPlanner}, {tblProcessPlannerMpp}, {tblMProcessPlanner}, {tblMProcessPlannerOperation}, " +
+      $"{tblOperation}, {tblOperationCharacteristic}, {tblOperationCharFailureMode}, " +
+      $"{tblFailureModeCause}, {tblCauseControl}, {tblControlAction}, {tblFmeaAction} " +
+      $"WHERE {tblProcessPlanner}.[ID] = {tblProcessPlannerMpp}.[SOURCE_ID] " +
+      $"AND {tblProcessPlannerMpp}.[RELATED_ID] = {tblMProcessPlanner}.[ID] " +
+      $"AND {tblMProcessPlanner}.[ID] = {tblMProcessPlannerOperation}.[SOURCE_ID] " +
+      $"AND {tblMProcessPlannerOperation}.[RELATED_ID] = {tblOperation}.[ID] " +
+      $"AND {tblOperation}.[ID] = {tblOperationCharacteristic}.[SOURCE_ID] " +
+      $"AND {tblOperationCharacteristic}.[ID] = {tblOperationCharFailureMode}.[SOURCE_ID] " +
+      $"AND {tblOperationCharFailureMode}.[RELATED_ID] = {tblFailureModeCause}.[SOURCE_ID] " +
+      $"AND {tblFailureModeCause}.[RELATED_ID] = {tblCauseControl}.[SOURCE_ID] " +
+      $"AND {tblCauseControl}.[RELATED_ID] = {tblControlAction}.[SOURCE_ID] " +
+      $"AND {tblControlAction}.[RELATED_ID] = {tblFmeaAction}.[ID] " +
+      $"AND {tblFmeaAction}.[ID] = @id " +
+      $"AND {innDatabase.sqlNull()}({tblFmeaAction}.[fmea_doc_original], {tblProcessPlanner}.[ID]) = {tblProcessPlanner}.[ID]";
     // The action ID travels as a string parameter, not as SQL text.
     var dbCommandParameterCollection = new InnovatorDBCommandParameterCollection()
     {
